The command search and the two log searches in the support tools form cannot leave a date limit open. Clearing a date box still sends a limit: the year 1 in the command search, and in the log searches today's date whenever the time box is filled. The results then say little about what was asked. An empty date box should mean no limit on that side, for either end or both, in all three searches. A time that cannot be read should count as midnight of its date. Filled-in ranges must return the same rows as now.

All three searches build their date condition the same way. They start with two DateTime variables at their default value, try to fill them from the date controls, swallow any failure, and then always append two datediff conditions. Nothing between the reading and the appending asks whether a date was obtained. A missing date is therefore not missing by the time it reaches the SQL string; it has become some concrete value, and that value limits the rows.

In the command search the value is DateTime.MinValue. Convert.ToDateTime on a null object does not throw, it returns MinValue, so the catch block is not even involved when the box is empty. The text is then built from the unpadded year, which gives '1-01-01 13:00'. I would rather not reason about how the server reads that literal. It may reject it or take it as some date long past. As an upper limit it cannot mean what an empty box suggests, which is no upper limit.

The two log searches have a subtler version of this. They join the date text, a space and the time text and hand the result to DateTime.Parse. With the date empty and the time at 08:00, the string is " 08:00", and Parse accepts that as 08:00 today. So the cleared date silently becomes the current day. Only when the time is blank or unreadable as well does the parse fail and the default value stay behind.

A concrete case for the command search: the from box is empty and the to box holds 5 March 2024. The present lines append datediff(day,date_created,'1-01-01 13:00')<=0 and datediff(day,date_created,'2024-03-05 13:00')>=0. With the new lines only the second condition is appended, with '2024-03-05 00:00' when the box carries no time of day. The result is every command up to and including that day, which is the natural reading of the form.

A concrete case for the section 1015 log: the search runs on 10 March 2024, the from date is cleared but its time still says 08:00, and the to side says 5 March 2024 17:00. Today the lower limit becomes '2024-03-10 08:00' and the upper one '2024-03-05 17:00', so no row can satisfy both. Under the new lines the lower limit is absent and the search lists everything up to 17:00 on 5 March. If both sides are filled in, the same two conditions come out as before.

The root of it is that DateTime has no way to say "not given". I use DateTime? for the limits, so that absence survives from the control to the query text. The obvious smaller step is to keep the plain variables and skip the condition when the value equals MinValue. That would repair the command search, but not the log searches, where the empty date has already turned into today before anyone could compare it. The decision has to be made while the text is being read.

I split the work into three small private helpers. ReadFilterDay converts an editor value and returns null for anything empty or unusable. ReadFilterMinute takes a date text and a time text and checks for a blank date before parsing. BuildDateLimit returns one condition, or an empty string when the limit is null. Handling one limit per call rather than a pair keeps the two comparisons readable at each search, and lets either side be left out without a separate case for each combination.

The order inside ReadFilterMinute matters. The blank check comes first because of the " 08:00" case. Then the joined text is tried, which is what the log searches parse today, under the same current culture. Only if that fails is the date tried alone, so an unreadable time such as 25:00 gives midnight of the chosen date. Treating the whole limit as absent there would widen the search without telling the user, although a perfectly good date is in the box.

That last rule changes something for the searches. In the section 1015 log an unreadable time currently drops to the default value on either side, and the section 3000 log does the same for its from side. Its to side falls back to the editor value, which the comment there describes as 00:00 of the to date. Using midnight everywhere follows that existing description. If an editor value happened to carry a time of day, the new result would differ from it, but it would agree with the documented one.

The section 3000 search also tries the editor values before the displayed text, and I keep a fallback to them for the case where the text does not parse as a date. I do not keep the attempt to join the from editor value with the time text. A DateTime turned into a string already contains a time, so adding a second one does not parse. When that editor is empty, the attempt produces exactly the unwanted time today. Falling back to ReadFilterDay on both sides is simpler and covers the useful part.

The limit text is now produced by one format, yyyy-MM-dd HH:mm, with the invariant culture. The padding written out by hand gives the same text for any ordinary year, and it uses the Year property, which is always Gregorian. A plain ToString under the current culture could bring in another calendar or time separator, so the invariant culture is needed to keep the literal as it is. That requires the System.Globalization import.

The fixed 13:00 in the command search goes away, because the shared format writes the hour the value holds. This does not alter the rows, since datediff with day counts crossed day boundaries and ignores the time. A command created at 23:59 on the to day still gives 0 and is kept. The log searches continue to compare by minute, so both ends stay inclusive there too, and all three still order by id descending.

There is one consequence to accept. With both boxes empty, no date condition is sent, and a log search returns every row of its section. That can be a long list, but it is what the user asked for by clearing both dates, and I do not want to invent a hidden cap. The clear buttons probably keep putting a default range back, so an open search remains a deliberate act. The day-based searches elsewhere in this form build their own conditions, and I leave them alone.

A test should pin the helpers through the query text. For each search, a full range should give both conditions, a missing from only the >= one, a missing to only the <= one, and two missing dates none. For the log searches it should also cover an empty date beside a filled time, which must not yield today, a blank time, which stays midnight, and an unreadable time beside a good date. The boundary minute of 17:00:59 against 17:00 is worth a check against a database.

@@ -2,7 +2,8 @@
  * Backs the support-tool grids for visits, Kone commands, Rco-Kone log entries and EvvovoCamptrac
  * log entries. The search handlers each build one SQL string from the filter controls, load it
  * into a dataTable, fill in readable text columns in memory, and bind the table to a grid with a
- * count footer. The clear handlers reset the filters, preferring the database server's clock for
+ * count footer. A date box left empty sets no limit on its side of the searched range. The clear
+ * handlers reset the filters, preferring the database server's clock for
  * the default dates. Each MouseUp handler stores the click point in the shared location field. The
  * matching DoubleClick handler hit-tests that point and opens a plain-text detail report through
  * frmNotes.ShowNotes, so a MouseUp must come before the DoubleClick it serves.
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QUALATRA.Core;
 using QUALATRA.Data;
@@ -204,6 +206,57 @@
         }
 
         /// <summary>
+        /// Reads the value of a date editor as a search limit. Returns null, meaning no limit, when
+        /// the editor is empty or its value is not a date.
+        /// </summary>
+        private static DateTime? ReadFilterDay(object editValue)
+        {
+            DateTime day = default(DateTime);
+            try
+            {
+                day = Convert.ToDateTime(editValue);
+            }
+            catch
+            {
+            }
+            // A null value converts to DateTime.MinValue without throwing, so it is checked here.
+            return day > DateTime.MinValue ? day : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads a date text and a time text as a search limit. Returns null, meaning no limit, when
+        /// the date is blank or unreadable. A blank or unreadable time counts as midnight.
+        /// </summary>
+        private static DateTime? ReadFilterMinute(string dateText, string timeText)
+        {
+            // A time on its own would parse as that time today, so a blank date is settled first.
+            if (string.IsNullOrWhiteSpace(dateText))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(dateText + " " + timeText, out value) || DateTime.TryParse(dateText, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the " and datediff(...) " condition for one end of a date range: "&lt;=" for the
+        /// from end and "&gt;=" for the to end. Returns an empty string when there is no limit.
+        /// </summary>
+        private static string BuildDateLimit(string datePart, string column, DateTime? limit, string comparison)
+        {
+            if (!limit.HasValue)
+            {
+                return "";
+            }
+            string limitText = limit.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            return string.Format(" and datediff({0},{1},'{2}'){3}0 ", datePart, column, limitText, comparison);
+        }
+
+        /// <summary>
         /// Saves the mouse-up point for gridViewVisits_DoubleClick's hit test.
         /// </summary>
         private void gridViewVisits_MouseUp(object sender, MouseEventArgs e)
@@ -214,7 +267,7 @@
         /// <summary>
         /// Searches k_commands by facility, action, status, source and creation-day range, newest
         /// first. It fills the three description columns in memory before binding the rows to
-        /// gridControlKone.
+        /// gridControlKone. An empty date box leaves that end of the range open.
         /// </summary>
         private void btnSearchKone_Click(object sender, EventArgs e)
         {
@@ -289,33 +342,16 @@
                     commandText += string.Format(" and source={0} ", 2);
                     break;
             }
-            // A date editor that is empty or can't be converted leaves DateTime.MinValue, and that
-            // value still goes into the range filter below.
-            DateTime fromDate = new DateTime();
-            DateTime toDate = new DateTime();
-            try
-            {
-                fromDate = Convert.ToDateTime(dateFromKone.EditValue);
-            }
-            catch
-            {
-            }
-            try
-            {
-                toDate = Convert.ToDateTime(dateToKone.EditValue);
-            }
-            catch
-            {
-            }
-            // Only the year, month and day matter here. datediff(day, ...) counts day boundaries
-            // crossed, so the fixed 13:00 time has no effect on the result.
-            string fromText = string.Format("{0}-{1}-{2} 13:00", fromDate.Year, fromDate.Month.ToString().PadLeft(2, '0'), fromDate.Day.ToString().PadLeft(2, '0'));
-            string toText = string.Format("{0}-{1}-{2} 13:00", toDate.Year, toDate.Month.ToString().PadLeft(2, '0'), toDate.Day.ToString().PadLeft(2, '0'));
+            // A date editor that is empty or can't be converted gives null, and no condition is
+            // added for that end. Any time of day in the value has no effect, because
+            // datediff(day, ...) counts only day boundaries crossed.
+            DateTime? fromDate = ReadFilterDay(dateFromKone.EditValue);
+            DateTime? toDate = ReadFilterDay(dateToKone.EditValue);
             // datediff(day, date_created, from) <= 0 keeps rows created on or after the from day.
             // The next line keeps rows created on or before the to day. Both ends are inclusive: a
             // row created at 23:59 on the to day gives a datediff of 0 and is kept.
-            commandText = commandText + " and datediff(day,date_created,'" + fromText + "')<=0 ";
-            commandText = commandText + " and datediff(day,date_created,'" + toText + "')>=0 ";
+            commandText += BuildDateLimit("day", "date_created", fromDate, "<=");
+            commandText += BuildDateLimit("day", "date_created", toDate, ">=");
             // Newest commands come first, assuming ids grow with insertion.
             commandText += " order by id desc";
             dataTable commandTable = new dataTable(commandText);
@@ -524,7 +560,8 @@
 
         /// <summary>
         /// Lists log rows in section 3000 whose date falls within a from and to range, to the
-        /// minute, newest first, bound as loaded without a description pass.
+        /// minute, newest first, bound as loaded without a description pass. An empty date box
+        /// leaves that end of the range open.
         /// </summary>
         private void btnSearchRcoKone_Click(object sender, EventArgs e)
         {
@@ -540,63 +577,15 @@
             }
             // Section 3000 is the only category filter this search applies.
             commandText += " and section=3000 ";
-            DateTime fromDate = default(DateTime);
-            DateTime toDate = default(DateTime);
-            // The dates are tried in two rounds. First come the editor values, with the from time
-            // added to the from date and the to date kept at midnight. Then come the editor text
-            // and time boxes, which replace each value when parsing succeeds. If the to time box
-            // does not parse, for example, the range ends at 00:00 of the to date.
-            try
-            {
-                fromDate = Convert.ToDateTime(dateFromRcoKone.EditValue?.ToString() + " " + txtTimeFrom.Text);
-            }
-            catch
-            {
-            }
-            try
-            {
-                toDate = Convert.ToDateTime(dateToRcoKone.EditValue);
-            }
-            catch
-            {
-            }
-            try
-            {
-                fromDate = DateTime.Parse(dateFromRcoKone.Text + " " + txtTimeFrom.Text);
-            }
-            catch
-            {
-            }
-            try
-            {
-                toDate = DateTime.Parse(dateToRcoKone.Text + " " + txtTimeTo.Text);
-            }
-            catch
-            {
-            }
-            // Builds "year-MM-dd HH:mm" with zero-padded month, day, hour and minute; seconds are
-            // dropped.
-            string fromText = string.Format("{0}-{1}-{2} {3}:{4}", new object[]
-            {
-                fromDate.Year,
-                fromDate.Month.ToString().PadLeft(2, '0'),
-                fromDate.Day.ToString().PadLeft(2, '0'),
-                fromDate.Hour.ToString().PadLeft(2, '0'),
-                fromDate.Minute.ToString().PadLeft(2, '0')
-            });
-            string toText = string.Format("{0}-{1}-{2} {3}:{4}", new object[]
-            {
-                toDate.Year,
-                toDate.Month.ToString().PadLeft(2, '0'),
-                toDate.Day.ToString().PadLeft(2, '0'),
-                toDate.Hour.ToString().PadLeft(2, '0'),
-                toDate.Minute.ToString().PadLeft(2, '0')
-            });
+            // The date text and the time box decide each limit. When the text gives no date, the
+            // editor's own value is tried. A limit that is still null adds no condition below.
+            DateTime? fromDate = ReadFilterMinute(dateFromRcoKone.Text, txtTimeFrom.Text) ?? ReadFilterDay(dateFromRcoKone.EditValue);
+            DateTime? toDate = ReadFilterMinute(dateToRcoKone.Text, txtTimeTo.Text) ?? ReadFilterDay(dateToRcoKone.EditValue);
             // datediff(minute, date, from) <= 0 keeps rows at or after the from minute, and the
             // next line keeps rows at or before the to minute. With a to time of 17:00, a row at
             // 17:00:59 still counts, because datediff counts only minute boundaries.
-            commandText = commandText + " and datediff(minute,date,'" + fromText + "')<=0 ";
-            commandText = commandText + " and datediff(minute,date,'" + toText + "')>=0 ";
+            commandText += BuildDateLimit("minute", "date", fromDate, "<=");
+            commandText += BuildDateLimit("minute", "date", toDate, ">=");
             commandText += " order by id desc";
             // Unlike the Kone search, the rows are bound as loaded, with no description filling.
             dataTable logTable = new dataTable(commandText);
@@ -663,31 +652,18 @@
 
         /// <summary>
         /// Lists log rows in section 1015 within a minute-level date range and an optional action
-        /// filter, then labels each action code before binding to gridControlEvvovoCamptrac.
+        /// filter, then labels each action code before binding to gridControlEvvovoCamptrac. An
+        /// empty date box leaves that end of the range open.
         /// </summary>
         private void btnSearchEvvovoCamptracLog_Click(object sender, EventArgs e)
         {
             Wait.ShowWait("Loading data...");
             gridControlEvvovoCamptrac.DataSource = null;
             string commandText = "select *, '' as 'action_description' from log where 1=1 and section=1015 ";
-            DateTime fromDate = default(DateTime);
-            DateTime toDate = default(DateTime);
-            // Dates come only from the editor text plus the time box text. When parsing fails,
-            // DateTime.MinValue stays and still goes into the range filter.
-            try
-            {
-                fromDate = DateTime.Parse(dateFromCCL.Text + " " + timeFromCCL.Text);
-            }
-            catch
-            {
-            }
-            try
-            {
-                toDate = DateTime.Parse(dateToCCL.Text + " " + timeToCCL.Text);
-            }
-            catch
-            {
-            }
+            // Dates come only from the editor text plus the time box text. A blank or unreadable
+            // date gives null, and no condition is added for that end.
+            DateTime? fromDate = ReadFilterMinute(dateFromCCL.Text, timeFromCCL.Text);
+            DateTime? toDate = ReadFilterMinute(dateToCCL.Text, timeToCCL.Text);
             // Combo indexes do not map to codes in order; they follow account then group, each as
             // create, update and delete, with success, failed and crash in turn. Index 1 to 3
             // gives codes 19 to 21, 4 to 6 gives 28 to 30, 7 to 9 gives 22 to 24, 10 to 12 gives
@@ -751,26 +727,9 @@
                     commandText += string.Format(" and action={0} ", 27);
                     break;
             }
-            // Same padded "year-MM-dd HH:mm" format as the Rco-Kone search, so both ends are
-            // inclusive to the minute.
-            string fromText = string.Format("{0}-{1}-{2} {3}:{4}", new object[]
-            {
-                fromDate.Year,
-                fromDate.Month.ToString().PadLeft(2, '0'),
-                fromDate.Day.ToString().PadLeft(2, '0'),
-                fromDate.Hour.ToString().PadLeft(2, '0'),
-                fromDate.Minute.ToString().PadLeft(2, '0')
-            });
-            string toText = string.Format("{0}-{1}-{2} {3}:{4}", new object[]
-            {
-                toDate.Year,
-                toDate.Month.ToString().PadLeft(2, '0'),
-                toDate.Day.ToString().PadLeft(2, '0'),
-                toDate.Hour.ToString().PadLeft(2, '0'),
-                toDate.Minute.ToString().PadLeft(2, '0')
-            });
-            commandText = commandText + " and datediff(minute,date,'" + fromText + "')<=0 ";
-            commandText = commandText + " and datediff(minute,date,'" + toText + "')>=0 ";
+            // Both ends are inclusive to the minute.
+            commandText += BuildDateLimit("minute", "date", fromDate, "<=");
+            commandText += BuildDateLimit("minute", "date", toDate, ">=");
             commandText += " order by id desc";
             dataTable logTable = new dataTable(commandText);
             // Codes 19 to 36 get a label, matching the mapping used for the combo filter. Any
